Building the cache can abort partway when a media element's collection column holds a serialized PHP null (or anything else that deserializes to nothing). The isserialized check then throws out of the whole run instead of treating the value as "not a multi-item collection". That leaves globalcache.xml and the current subchapter file unwritten. Such values should give isserialized 0, the same as any other unreadable collection.

isCardSerialized decides the isserialized attribute for every media element and every related element. It casts the result of serializer.Deserialize to ArrayList inside a try. Only after the catch does it read phpData.Count. A C# cast of null to a reference type succeeds, so when the serializer hands back null, nothing in the try fails. The null then reaches phpData.Count outside the try and throws a NullReferenceException. The PHP serialization library probably returns null for a stored PHP null ("N;"), and possibly for input it does not recognise. isSAltArraySerialized has the same shape: its catch returns false, but its Count check sits after the catch.

Nothing between isCardSerialized and SaveGlobalChache catches that exception. The one caller shown, in the tests, wraps SaveGlobalChache in a try, so the error is swallowed or reported there, but the run is already over. The subchapter being built is never saved, later subchapters are skipped, and doc.Save for globalcache.xml never runs. One odd collection value thus costs the whole cache. The fullimage fallback does not have this problem: it indexes phpData[0] inside its own catch-all, so a null there already gives an empty fullimage.

The fix I want is to treat a null result exactly like a failed cast. In isCardSerialized that means falling through to the sAltArray check, mirroring the catch branch, so both "not a list" paths behave the same. In isSAltArraySerialized a null result returns false, as its catch does. I considered widening the try to enclose the Count check. That would also hide any future mistake in the counting logic behind a silent false. An explicit null test states the actual case and leaves the existing catch semantics alone. Both summaries need updating, because they currently promise that only deserialization or cast failures lead to the fallback or to false.

Take an example where collection_items for the current language is "N;" and file_path is "x.png". Today isCardSerialized gets null, skips the catch, and throws on Count, so the run stops. With the change it calls isSAltArraySerialized("N;"), which gets null again and returns false. The element is written with isserialized="0" and the build carries on. A genuine two-item serialized array still deserializes to an ArrayList with Count 2 and still gives "1". A one-item array still gives "0". Empty strings still return false before the serializer is touched.

A test should give isCardSerialized a serialized null, both as sArray and with an identical sAltArray as the callers pass it, and expect false with no exception. It should also check that a two-item array still yields true, so the unchanged Count rule is pinned down next to the new null path.

@@ -347,7 +347,8 @@
         /// <summary>
         /// Returns true when sArray deserializes to a list of more than one item: three collection
         /// entries give true and one gives false. Empty input gives false. If sArray fails to
-        /// deserialize or isn't a list, sAltArray is checked the same way.
+        /// deserialize, isn't a list or deserializes to null (for example a stored PHP null N;),
+        /// sAltArray is checked the same way.
         /// </summary>
         private bool isCardSerialized(String sArray, String sAltArray)
         {
@@ -361,6 +362,14 @@
                 phpData = (ArrayList)serializer.Deserialize(sArray);
             }
             catch
+            {
+                if (sAltArray == "") return false;
+                return isSAltArraySerialized(sAltArray);
+            }
+
+            // The cast lets a null result through, so without this check it would reach
+            // phpData.Count below and throw outside the try, aborting the whole cache build.
+            if (phpData == null)
             {
                 if (sAltArray == "") return false;
                 return isSAltArraySerialized(sAltArray);
@@ -373,7 +382,7 @@
         }
         /// <summary>
         /// Applies the same more-than-one-item rule to the fallback string. Any deserialization or
-        /// cast failure gives false.
+        /// cast failure, or a null result, gives false.
         /// </summary>
         private bool isSAltArraySerialized(String sAltArray)
         {
@@ -387,6 +396,9 @@
             {
                 return false;
             }
+            // A null result passes the cast; treat it like a failed one.
+            if (phpData == null)
+                return false;
             if (phpData.Count > 1)
                 return true;
             else
